RetornaSaldo only gives a stock movement's balance as text rounded to two decimals. A small quantity such as 0.004 shows as zero, and anyone who needs to calculate with the balance has to parse rounded, culture-dependent text.

Callers should be able to choose how many decimals the text carries, from 0 to 28, with anything outside that range rejected outright. They should also be able to get the balance as an unrounded number, with a missing balance distinguishable from zero. Existing calls to RetornaSaldo must keep returning exactly what they return today.

RetornaSaldo asks a stored procedure for one movement's balance, reads nr_saldo from the first row, parses it as a decimal and immediately formats it with "F2". That last step is the whole limitation. The method holds the exact value for a moment, but the only thing it hands back is text with two decimals, and the signature offers no way to ask for anything else.

Two decimals are fine for many items and wrong for others. If nr_saldo holds 0.004, the present lines parse 0.004 and return 0.00, which reads as an empty stock although something is left. If it holds 3.456, they return 3.46, slightly more than there is. I do not know which units the balances are kept in, but nothing in the method stops a third decimal from arriving, and it disappears without any sign.

The second weakness is the return type. A caller that wants to add balances or compare one with a quantity has to parse the text again. It then works with the rounded amount, and it has to use the same culture that formatted it, because the decimal separator follows the current culture. It also has to remember that an empty string means no balance, since decimal.Parse would throw on it.

Both weaknesses come from one method doing two jobs, reading the balance and presenting it. So I separate them. ConsultaSaldo takes over the existing query and the existing checks and returns a decimal?, and RetornaSaldo becomes the presentation layer over it, with a new form that takes casasDecimais. The query and the nr_saldo handling then exist in one place only, and each call, whichever method is used, still makes a single query.

I considered simply changing "F2" to a larger number of decimals. That would alter the text every present caller gets: 12.5 would become 12.500 on screens and reports that probably line up on two decimals. Returning the raw nr_saldo text would have the same effect and would lose the fixed width as well. The two-argument RetornaSaldo therefore keeps its signature and passes the default of 2 to the new form, which builds the format "F2" from it. A stored 12.5 still gives 12.50 and 3.456 still gives 3.46, with the current culture's separator.

I also thought about an optional parameter on the existing method instead of a second signature. It would read a little shorter, but it would change the compiled signature, and any assembly built against the two-argument method would need rebuilding. Keeping the old method and adding another one beside it avoids that for a handful of lines, so I prefer it.

With the new form, the caller that cares about small amounts asks for three decimals and gets 0.004 for the first example and 3.456 for the second, written here with a point as the separator. A stored 12.5 comes out as 12.500 under the same request, because the F format pads with zeros as well as rounding. That is what a column of figures needs. ConsultaSaldo returns 0.004, 3.456 and 12.5 as numbers, with no formatting involved.

The missing balance needs care. Today three situations end in an empty string: no table, no row, and an nr_saldo that is NULL or empty. ConsultaSaldo returns null for all three, which keeps them apart from a real zero, something a plain decimal could not do. RetornaSaldo maps null back to string.Empty, so the text result for those cases does not change. A stored zero still gives 0.00 through the two-argument method, and ConsultaSaldo gives a value of zero, not null.

The number of decimals is caller input, so it needs a defined range. Zero is legitimate for items counted in whole units. At the other end a decimal cannot hold more than 28 decimal places, so a larger request could only add zeros that mean nothing. A negative value would produce a format string such as F-1, which is not a proper request for decimals at all. I reject anything outside 0 to 28 with ArgumentOutOfRangeException, and I do it before the query. A wrong argument then fails the same way whether or not the movement has a balance, and it costs no trip to the database.

Failures in the data stay as they are. Text in nr_saldo that is not a number still makes decimal.Parse throw a FormatException, and it reaches the caller of either method. Turning that into null would make corrupt data look like a missing balance, so I leave it alone. The parse also keeps using the current culture, because the text it reads has just been produced by ToString under that same culture; pinning only one side of that pair to another culture would break it.

Some comments have to follow the code. The header says that RetornaSaldo alone works on its result and turns it into a two-decimal string, which stops being true. The summary on MovimentacaoEstoque points readers to RetornaSaldo for a single balance and should point to both methods. The remark about parsing and formatting splits too, since the two steps now happen in different methods. As for construction, I know that clsPedidoVenda creates a lormero.Negocio.clsRelatorios without arguments; whether that name leads to this class still has to be checked, but the parameterless constructor is not affected either way.

A test needs a database, or a stand-in for the procedure, that returns a known nr_saldo. It should pin the two-argument results first: 12.50 for 12.5, 3.46 for 3.456, 0.00 for 0.004, and an empty string for no row and for NULL. Then it should check that three decimals give 0.004, that ConsultaSaldo returns the unrounded value, and that it returns null for a missing balance but zero for a stored zero. Finally, -1 and 29 should throw while 0 and 28 are accepted. Running the text cases under a culture with a decimal comma as well would guard the separator.

@@ -4,8 +4,9 @@
  * brings back. Besides the procedure names in its fields and the connection string inherited from
  * clsBase, the class keeps no state, so the methods can be called in any order and each call makes
  * one query. The values are passed as a list without names, so their order, not the C# parameter
- * names, decides which procedure parameter each one fills. RetornaSaldo alone works on its result,
- * turning the first row's balance into a two-decimal string.
+ * names, decides which procedure parameter each one fills. Only the balance methods at the end work
+ * on their result: ConsultaSaldo reads the first row's balance as a number, and RetornaSaldo turns
+ * that number into a string with two decimals, or with as many as the caller asks for.
  */
 using System;
 using System.Data;
@@ -32,6 +33,17 @@
         protected string c_pr_relatorio_pedido_entrega = "pr_segmento_terceirista_relatorio_pedido_entrega";
         protected string c_pr_relatorio_pedido_entrega_consolidado = "pr_segmento_terceirista_relatorio_pedido_entrega_consolidado";
         protected string c_pr_segmento_terceirista_relatorio_orcamento_detalhe = "pr_orcamento_ficha_relatorio";
+
+        /// <summary>
+        /// Decimals RetornaSaldo shows when the caller does not choose a number.
+        /// </summary>
+        private const int c_casas_decimais_saldo = 2;
+
+        /// <summary>
+        /// Most decimals RetornaSaldo accepts; a decimal value cannot hold more than this.
+        /// </summary>
+        private const int c_casas_decimais_saldo_maximo = 28;
+
         public clsRelatorios()
         {
 
@@ -118,8 +130,8 @@
         }
 
         /// <summary>
-        /// Nine values, sent in signature order; RetornaSaldo below reads one movement's balance
-        /// through a separate procedure.
+        /// Nine values, sent in signature order; ConsultaSaldo and RetornaSaldo below give one
+        /// movement's balance, as a number and as text, through a separate procedure.
         /// </summary>
         public DataSet MovimentacaoEstoque(int ind_tipo, DateTime datainicial, DateTime datafinal, string nr_lote, int cd_codigo, int ind_tipo_material,
             int codigoCliente, int codigoInventario, int dsNota)
@@ -267,6 +279,41 @@
         /// the procedure gives no table, no row, or an empty nr_saldo.
         /// </summary>
         public string RetornaSaldo(int codigoEstoqueMovimentacao, int tipoOperacao)
+        {
+            return RetornaSaldo(codigoEstoqueMovimentacao, tipoOperacao, c_casas_decimais_saldo);
+        }
+
+        /// <summary>
+        /// Returns a movement's balance as text with casasDecimais decimals, from 0 to 28, for
+        /// quantities that two decimals would round away. A missing balance gives an empty string,
+        /// as in the overload above.
+        /// </summary>
+        public string RetornaSaldo(int codigoEstoqueMovimentacao, int tipoOperacao, int casasDecimais)
+        {
+            // Checked before the query, so a wrong value fails the same way with or without a
+            // balance.
+            if (casasDecimais < 0 || casasDecimais > c_casas_decimais_saldo_maximo)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais");
+            }
+
+            decimal? saldo = ConsultaSaldo(codigoEstoqueMovimentacao, tipoOperacao);
+
+            if (saldo.HasValue)
+            {
+                // Formatting uses the current culture's decimal separator. For example, with two
+                // decimals 12.5 gives 12.50 and 3.456 gives 3.46; with three, 0.004 stays 0.004.
+                return saldo.Value.ToString("F" + casasDecimais);
+            }
+            else return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a movement's balance as a number, without rounding, for callers that calculate
+        /// with it. It returns null when the procedure gives no table, no row, or an empty
+        /// nr_saldo, so a missing balance is not confused with zero.
+        /// </summary>
+        public decimal? ConsultaSaldo(int codigoEstoqueMovimentacao, int tipoOperacao)
         {
             DataSet dsEstoqueMov = lormero.AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring,
                 "pr_segmento_terceirista_relatorio_estoque_movimentacao_retorna_saldo", MinValueToNull(codigoEstoqueMovimentacao
@@ -280,15 +327,14 @@
                 // also catches a missing balance.
                 if (dsEstoqueMov.Tables[0].Rows[0]["nr_saldo"].ToString() != string.Empty)
                 {
-                    // Parsing and formatting both use the current culture. For example, a stored
-                    // 12.5 comes back as 12.50 and 3.456 as 3.46, each with that culture's decimal
-                    // separator. Text that is not a number makes decimal.Parse throw a
+                    // ToString and Parse both use the current culture, so the decimal separator
+                    // matches. Text that is not a number makes decimal.Parse throw a
                     // FormatException.
-                    return decimal.Parse(dsEstoqueMov.Tables[0].Rows[0]["nr_saldo"].ToString()).ToString("F2");
+                    return decimal.Parse(dsEstoqueMov.Tables[0].Rows[0]["nr_saldo"].ToString());
                 }
-                else return string.Empty;
+                else return null;
             }
-            else return string.Empty;
+            else return null;
         }
     }
 }
